In the report header, the selected store, department, maker and season codes print with an untidy separator. Today the list for codes 3 and 12 comes out as " 3 ,12 ,". The comma sits after a space instead of before one, and a dangling comma follows the last code. The header should read " 3, 12": codes separated by a comma and a space, with nothing after the last code. Nothing else should change. "全選択" still appears when nothing is left unselected, and a single space still appears when nothing is selected.

The four title methods build their code lists the same way. Each starts `str` as a single space. It then walks the selection array of one sub-form from index 0 to `Max - 1`. For every entry whose selection flag is true it appends `Strings.Format(intCd, "0") + " ,"`. The separator is therefore written after every code, including the last, and its space comes before the comma rather than after it. On a printed header this reads as a list that was cut off, and the spacing is backwards from ordinary list punctuation. The comments in the store and season methods even spell out the odd results: " 3 ,12 ," and " 1 ,4 ,".

The fix belongs inside each loop. I want the separator written before every code except the first, rather than after every code. The lightest way in this style is a small `sep` string declared next to the loop. It starts empty and is appended in front of each selected code. It becomes ", " once the first code has gone in. That keeps the existing string concatenation and `Strings.Format` call. It needs no new import and changes nothing about which entries are visited.

The code offers a few other options, and I considered each. I could trim the trailing " ," after the loop. But the " ," is also mis-spaced between codes, so trimming alone would give " 3 ,12". I could compare `str` against its starting " " to detect the first code. That ties the separator logic to the initial value, which is brittle. A shared helper for all four lists would be neater, but it adds a seventh method to this file for what amounts to a two-line change in each loop. The `sep` variable stays local to the existing `withBlock` scope, so it cannot leak into the rest of the method.

The outcomes that must not move are the two special texts. When every entry is selected, or when `Max` is 0, the flag stays true and the label still gets "全選択". The assignment after the loop is untouched. When entries exist but none is selected, `sep` is never used, so `str` stays the lone starting space as before. The leading space in front of a real list also stays, because `str` still begins as " " and the first code is appended with an empty `sep`.

Here is an example with store codes 3 selected, 5 unselected and 12 selected. Today the label gets " 3 ,12 ,". With the new loop it gets " 3, 12", and because 5 is unselected the flag is still false, so that text is shown rather than "全選択". A second example has a single selected season 4 alongside an unselected one. Today that prints " 4 ,"; afterwards it prints " 4".

The same change goes into all four methods: store with `blnTSEL`, department with `blnBSEL`, maker and season with `blnSEL`. Otherwise the four header lines would disagree in format on the same page. `Sub検索条件格納` and `Sub検索条件設定` build a different part of the header from the item table and do not touch these labels. The event handler probably calls the four title methods once per report without arguments, so nothing outside them needs adjusting.

Several comments become false and need mending. The store method's note about the list starting with a space and adding digits plus " ," now describes the joined form and its " 3, 12" result. The maker comment about appending digits plus " ," has to describe the leading separator. The season comment's " 1 ,4 ," example becomes " 1, 4". The store comment about the "0" format producing unpadded digits remains accurate and stays.

A test should pin down four label texts for each of the four methods. An all-selected array and an empty array must both give "全選択". An array with no selected entries must give " ". A mixed array must give the leading space, the codes in array order, and ", " only between codes, with nothing at the end. One selected code next to an unselected one should produce exactly a space and the code.

@@ -178,9 +178,9 @@
             var tenpo_flg = default(bool);
             var cnt = default(int);
             var Max = default(int);
-            // The list starts with one space, and each selected code adds its digits plus " ,".
-            // With codes 3 and 12 selected and 5 not, the result is " 3 ,12 ," and the trailing
-            // comma is kept.
+            // The list starts with one space, and the selected codes follow it separated by ", ".
+            // With codes 3 and 12 selected and 5 not, the result is " 3, 12" with no trailing
+            // separator after the last code.
             var str = " ";
 
             tenpo_flg = true;
@@ -195,13 +195,17 @@
                 // mudtTENPO_SET are read.
                 Max = withBlock.gFrm店舗選択.mintTenpo_Max;
 
+                // The separator is written before every code but the first, so none trails the list.
+                var sep = "";
+
                 // When Max is 0 the loop is skipped, the flag stays true and "全選択" is shown.
                 for (cnt = 0; cnt <= Max - 1; cnt++)
                 {
                     if (withBlock.gFrm店舗選択.mudtTENPO_SET[cnt].blnTSEL == true)
                     {
                         // The "0" format writes the code with no padding, so 7 becomes "7".
-                        str = str + Strings.Format(withBlock.gFrm店舗選択.mudtTENPO_SET[cnt].intCd, "0") + " ,";
+                        str = str + sep + Strings.Format(withBlock.gFrm店舗選択.mudtTENPO_SET[cnt].intCd, "0");
+                        sep = ", ";
                     }
                     else
                     {
@@ -241,11 +245,15 @@
                 // array. A count of 0 yields "全選択".
                 Max = withBlock.gFrm部門選択.mintBumon_Max;
 
+                // Codes are joined with ", " and nothing follows the last one.
+                var sep = "";
+
                 for (cnt = 0; cnt <= Max - 1; cnt++)
                 {
                     if (withBlock.gFrm部門選択.mudtBUMON_SET[cnt].blnBSEL == true)
                     {
-                        str = str + Strings.Format(withBlock.gFrm部門選択.mudtBUMON_SET[cnt].intCd, "0") + " ,";
+                        str = str + sep + Strings.Format(withBlock.gFrm部門選択.mudtBUMON_SET[cnt].intCd, "0");
+                        sep = ", ";
                     }
                     else
                     {
@@ -283,13 +291,17 @@
 
                 Max = withBlock.gFrmメーカー選択.mintmaker_Max;
 
+                // Codes are joined with ", " and nothing follows the last one.
+                var sep = "";
+
                 for (cnt = 0; cnt <= Max - 1; cnt++)
                 {
                     if (withBlock.gFrmメーカー選択.mudtmaker_SET[cnt].blnSEL == true)
                     {
-                        // Each selected maker code is appended as digits plus " ,", in array
-                        // order.
-                        str = str + Strings.Format(withBlock.gFrmメーカー選択.mudtmaker_SET[cnt].intCd, "0") + " ,";
+                        // Each selected maker code is appended as digits, preceded by ", " from
+                        // the second code on, in array order.
+                        str = str + sep + Strings.Format(withBlock.gFrmメーカー選択.mudtmaker_SET[cnt].intCd, "0");
+                        sep = ", ";
                     }
                     else
                     {
@@ -325,13 +337,17 @@
 
                 Max = withBlock.gFrm季節選択.mintKisetu_Max;
 
+                // Codes are joined with ", " and nothing follows the last one.
+                var sep = "";
+
                 for (cnt = 0; cnt <= Max - 1; cnt++)
                 {
                     if (withBlock.gFrm季節選択.mudtKISETU_SET[cnt].blnSEL == true)
                     {
                         // Season codes follow the same format, so codes 1 and 4 selected with 2
-                        // unselected give " 1 ,4 ,".
-                        str = str + Strings.Format(withBlock.gFrm季節選択.mudtKISETU_SET[cnt].intCd, "0") + " ,";
+                        // unselected give " 1, 4".
+                        str = str + sep + Strings.Format(withBlock.gFrm季節選択.mudtKISETU_SET[cnt].intCd, "0");
+                        sep = ", ";
                     }
                     else
                     {
